The achievement badge can disagree with the list. The number of claimable achievements is kept as a running tally, adjusted in several separate places, so one unmatched step leaves it wrong for the rest of the session. For instance, if an achievement falls back below its target while its reward is being claimed, it is subtracted twice, and the badge can vanish although another reward is waiting. The badge should always reflect the achievements' actual states. The repeated rules for correcting a state and for moving to the next level should each exist once, with results otherwise unchanged.

The badge depends on iAvailCount, and SetBadge shows it while that number is above zero. The number is not derived from anything when the badge is drawn. It is a tally that CreateItems builds up, that ReInitItems raises or lowers as states change, that ReInitItem raises, and that a successful claim lowers by one and may raise again. Each of those adjustments is right only if the tally already agreed with the IHave values beforehand. The comment in ReInitItems admits as much.

The weak spot is the claim. SvGetRew is a coroutine, so game code keeps running between the button press and the moment the reply is applied. Nothing in ReInitItems checks whether a claim is in progress, so it can change the very entry being claimed. Once the reply has been applied, the claim subtracts one unconditionally, on the assumption that the entry is still counted as claimable.

Take two claimable entries, A and B, so the tally is 2. The player claims A, and while the request is in flight ReInitItems runs and finds A's progress below its target. It sets A to 0 and the tally to 1. Then the claim succeeds and subtracts again, giving 0. If A's next target is not reached either, nothing adds the one back. SetBadge hides the badge, yet B still has IHave equal to 1 and its reward is waiting.

The error does not heal by itself. If a third entry C becomes claimable later, the tally goes from 0 to 1 and the badge returns, but it now stands for two entries. Claiming C without reaching its next tier brings the tally back to 0 and hides the badge again while B is still unclaimed. Later refreshes only add or subtract differences, so the offset persists for the rest of the session.

One remedy would be to make the claim subtract only when the entry's state is still 1. That closes this one path but keeps the arrangement in which every present and future writer of IHave must remember a matching adjustment. Another would be to refuse refreshes while bLoading is set, but then progress made during a claim would be skipped until some later refresh, which trades one stale display for another. I prefer to remove the dependency on history altogether.

So SetBadge will set iAvailCount to zero, walk achieveDataList, count the entries whose IHave is 1, and then set both badge objects exactly as it does now. In the example above, A is 0 and B is 1 after the claim, so the count is 1 and the badge stays. If A's next tier is already reached, both entries are 1, the count is 2 and the badge stays as well. The order in which the refresh and the claim happened no longer matters, because only the resulting states are read.

The cost is one pass over the achievement list each time the badge is refreshed. That list has one row per entry on screen, and CreateItems, Localization and ReInitItems probably all walk it already while doing heavier work per entry. ReInitItem is called from gameplay code for things like dungeon runs, ads and equipment, but it refreshes the badge only when it has just promoted an entry, so the pass happens on a real change and not on every call. I keep the iAvailCount field, since it is protected and a derived class might read it; only the way it gets its value differs.

With the tally gone from the other methods, what remains there is the same correction written out repeatedly. CreateItems and ReInitItems both turn 0 into 1 when progress is at or past TargetCond, turn 1 into 0 when progress is below it, and save through UpdateAchieveData when either happens. I want that rule in one method, CorrectHave, which takes the index and the progress already read by the caller, and returns whether the state changed. Each of its two branches tests the state first and compares progress only when that state applies, just as the nested conditions do today, so a finished entry with value 2 is neither compared nor saved.

The callers differ in what they do afterwards, and that difference should survive. CreateItems always sets the button from IHave, so it can ignore the result. ReInitItems touches the button only for rows whose state changed, so it uses the result as its condition and passes the new IHave, which is 1 after a promotion and 0 after a demotion, the same values it passes now. With a target of 100 and progress of 100, state 0 becomes 1 and is saved once, before and after alike. With progress of 99, state 1 becomes 0 and is saved once, and state 0 is left alone with no save.

ReInitItem is meant only to promote. It returns early for any entry whose IHave is not 0, so by the time it reaches the comparison the state can only be 0, and the demoting branch of CorrectHave cannot apply. It can therefore share the method without gaining a new behaviour: the save, the button set to 1 and the badge refresh still happen in that order and only when the target is reached. Its signature stays the same, so callers passing condition types such as 2, 5, 6, 10 or 11 are unaffected.

The claim holds the other duplication. When MaxLevel is above 0 and Level has not reached it, the code raises the level, recalculates the target, picks 1 or 0, and redraws name, description and progress. When MaxLevel is 0 or less it does exactly the same in a second copy. The only distinct outcome is the finished state, so the condition can be stated directly: MaxLevel above 0 and Level at or above MaxLevel gives 2, and everything else takes the single advancing branch.

Some values confirm the equivalence. With MaxLevel 5 and Level 5, the present nested test sets IHave to 2 and leaves Level alone, and the combined test does the same. With MaxLevel 5 and Level 4, the inner test fails today and Level becomes 5 with a new target; the combined condition is false, so the shared branch does that too. With MaxLevel 0 and Level 40, the outer test fails today and Level becomes 41; the combined condition fails on its first half and reaches the same branch. Progress is still read before the level rises and compared with the target that CalcAchieveCond produces.

A few comments have to follow the code. The one in Start says SetBadge reads a total that CreateItems accumulates, which will no longer be so, although the ordering it explains still matters because the states must be corrected before they are counted. The warning in ReInitItems about the count staying right only if it matched beforehand loses its point, and the remark before the badge refresh at the end of a claim should speak of a recount. No request, error handling or saved field is involved in any of this.

The most valuable test is the interleaving: two claimable entries, a refresh that demotes the one being claimed, then a successful reply whose next target is not met, with the badge expected to remain visible. Beside it I would pin an ordinary claim of the only claimable entry, which should hide the badge, and one whose next tier is already reached, which should keep it. For the shared rules, I would check progress exactly at the target, progress one below it, a state of 2 left untouched without a save, and claims at MaxLevel, one below it, and with MaxLevel 0.

@@ -105,7 +105,7 @@
     void Start()
     {
         // Rows must exist before Localization(true), which writes into achieveItemList by index,
-        // and before SetBadge, which reads the iAvailCount that CreateItems accumulates.
+        // and before SetBadge, which counts the states that CreateItems has corrected.
         this.CreateItems();
 
         //Localization
@@ -175,32 +175,11 @@
             // Live progress for this entry's condition type, compared with TargetCond below.
             BigInteger bicond = GetCurCond(DataMgr.Instance.achieveDataList[i].CondType);
 
-            // Stored state is corrected against live progress: 0 with progress at or past the
-            // target becomes 1, 1 below the target drops back to 0, and each change is written
-            // through UpdateAchieveData. Any other value, such as 2, is kept as it is.
-            if (DataMgr.Instance.achieveDataList[i].IHave == 0)
-            {
-                if (bicond >= DataMgr.Instance.achieveDataList[i].TargetCond)
-                {
-                    DataMgr.Instance.achieveDataList[i].IHave = 1;
-                    this.connectDBMgr.UpdateAchieveData(DataMgr.Instance.achieveDataList[i], false);
-                }
-            }
-            else if (DataMgr.Instance.achieveDataList[i].IHave == 1)
-            {
-                if (bicond < DataMgr.Instance.achieveDataList[i].TargetCond)
-                {
-                    DataMgr.Instance.achieveDataList[i].IHave = 0;
-                    this.connectDBMgr.UpdateAchieveData(DataMgr.Instance.achieveDataList[i], false);
-                }
-            }
+            // The state is corrected before the button is drawn, so the row opens with the right
+            // value whether or not anything changed.
+            this.CorrectHave(i, bicond);
             this.achieveItemList[i].SetBtnAvailable(DataMgr.Instance.achieveDataList[i].IHave);
             this.achieveItemList[i].SetProgress(bicond, DataMgr.Instance.achieveDataList[i].TargetCond, DataMgr.Instance.achieveDataList[i].CondType);
-            // Only entries left claimable are counted; the total feeds SetBadge in Start.
-            if (DataMgr.Instance.achieveDataList[i].IHave == 1)
-            {
-                this.iAvailCount += 1;
-            }
         }
 
         // Asks the table to lay out the newly added rows.
@@ -212,36 +191,18 @@
     /// </summary>
     public void ReInitItems()
     {
-        // Same correction as CreateItems, but only changed rows get their button updated, and
-        // iAvailCount moves by one per change instead of being recounted, so it stays right only
-        // if it matched the states beforehand.
+        // Same correction as CreateItems, but only changed rows get their button updated. The
+        // badge is recounted once, after every entry has been checked.
         for (int i = 0; i < DataMgr.Instance.achieveDataList.Length; i++)
         {
             //아이템 초기화
             BigInteger bicond = GetCurCond(DataMgr.Instance.achieveDataList[i].CondType);
             // Progress is redrawn for every entry, whatever its state.
             this.achieveItemList[i].SetProgress(bicond, DataMgr.Instance.achieveDataList[i].TargetCond, DataMgr.Instance.achieveDataList[i].CondType);
-            if (DataMgr.Instance.achieveDataList[i].IHave == 0)
-            {
-                if (bicond >= DataMgr.Instance.achieveDataList[i].TargetCond)
-                {
-                    DataMgr.Instance.achieveDataList[i].IHave = 1;
-                    this.connectDBMgr.UpdateAchieveData(DataMgr.Instance.achieveDataList[i], false);
-                    this.achieveItemList[i].SetBtnAvailable(1);
-                    this.iAvailCount += 1;
-                }
-            }
-            else if (DataMgr.Instance.achieveDataList[i].IHave == 1)
-            {
-                if (bicond < DataMgr.Instance.achieveDataList[i].TargetCond)
-                {
-                    DataMgr.Instance.achieveDataList[i].IHave = 0;
-                    this.connectDBMgr.UpdateAchieveData(DataMgr.Instance.achieveDataList[i], false);
-                    this.achieveItemList[i].SetBtnAvailable(0);
-                    this.iAvailCount -= 1;
-                }
-            }
-
+            if (this.CorrectHave(i, bicond))
+            {
+                this.achieveItemList[i].SetBtnAvailable(DataMgr.Instance.achieveDataList[i].IHave);
+            }
         }
 
         this.SetBadge();
@@ -277,12 +238,9 @@
         this.achieveItemList[index].SetProgress(bicond, DataMgr.Instance.achieveDataList[index].TargetCond, DataMgr.Instance.achieveDataList[index].CondType);
         // Example: target 100 and progress 100 makes the entry claimable, counts it, saves it and
         // shows the badge.
-        if (bicond >= DataMgr.Instance.achieveDataList[index].TargetCond)
-        {
-            DataMgr.Instance.achieveDataList[index].IHave = 1;
-            this.connectDBMgr.UpdateAchieveData(DataMgr.Instance.achieveDataList[index], false);
+        if (this.CorrectHave(index, bicond))
+        {
             this.achieveItemList[index].SetBtnAvailable(1);
-            this.iAvailCount += 1;
             this.SetBadge();
         }
     }
@@ -497,39 +455,16 @@
             this.gameMgr.AddEquipBoxAccum(DataMgr.Instance.achieveDataList[index].RewCnt);
         }
 
-        // The claimed entry was counted as claimable; it is removed here and may be counted again
-        // if its next level is already reached.
-        this.iAvailCount -= 1;
-
         //reward get, bring next achieve.
         BigInteger bicond = GetCurCond(DataMgr.Instance.achieveDataList[index].CondType);
         // Progress is read before the level rises, then compared with the new TargetCond from
         // CalcAchieveCond: with progress 150, a next target of 200 gives 0, while 120 gives 1, so
         // a large lead lets several tiers be claimed in a row. With MaxLevel above 0 and Level
         // already at it, the entry becomes 2 and stays finished; MaxLevel 0 or less means no cap.
-        if (DataMgr.Instance.achieveDataList[index].MaxLevel > 0)
-        {
-            if (DataMgr.Instance.achieveDataList[index].Level >= DataMgr.Instance.achieveDataList[index].MaxLevel)
-            {
-                DataMgr.Instance.achieveDataList[index].IHave = 2;
-            }
-            else
-            {
-                DataMgr.Instance.achieveDataList[index].Level += 1;
-                DataMgr.Instance.CalcAchieveCond(index);
-                if (bicond >= DataMgr.Instance.achieveDataList[index].TargetCond)
-                {
-                    DataMgr.Instance.achieveDataList[index].IHave = 1;
-                    this.iAvailCount += 1;
-                }
-                else
-                {
-                    DataMgr.Instance.achieveDataList[index].IHave = 0;
-                }
-                this.achieveItemList[index].SetName(string.Format("{0}({1:#,0})", DataMgr.Instance.achieveDataList[index].Name, DataMgr.Instance.achieveDataList[index].Level));
-                this.achieveItemList[index].SetDesc(Singleton<StringMgr>.Instance.GetCondText(DataMgr.Instance.achieveDataList[index].CondType, DataMgr.Instance.achieveDataList[index].TargetCond));
-                this.achieveItemList[index].SetProgress(GetCurCond(DataMgr.Instance.achieveDataList[index].CondType), DataMgr.Instance.achieveDataList[index].TargetCond, DataMgr.Instance.achieveDataList[index].CondType);
-            }
+        if (DataMgr.Instance.achieveDataList[index].MaxLevel > 0
+            && DataMgr.Instance.achieveDataList[index].Level >= DataMgr.Instance.achieveDataList[index].MaxLevel)
+        {
+            DataMgr.Instance.achieveDataList[index].IHave = 2;
         }
         else
         {
@@ -538,7 +473,6 @@
             if (bicond >= DataMgr.Instance.achieveDataList[index].TargetCond)
             {
                 DataMgr.Instance.achieveDataList[index].IHave = 1;
-                this.iAvailCount += 1;
             }
             else
             {
@@ -555,7 +489,7 @@
         this.connectDBMgr.UpdateAchieveData(DataMgr.Instance.achieveDataList[index], false);
         this.achieveItemList[index].ShowRewEfc();
 
-        // The badge is updated with the adjusted count before input is unblocked.
+        // The badge is recounted from the new states before input is unblocked.
         this.SetBadge();
 
         CoverMgr.CoverRelease();
@@ -628,8 +562,46 @@
         }
     }
 
+    /// <summary>
+    /// Corrects one entry's stored state against live progress: 0 with progress at or past the
+    /// target becomes 1, 1 below the target drops back to 0, and any other value, such as 2, is
+    /// kept. A change is written through UpdateAchieveData.
+    /// </summary>
+    /// <returns>true when the state changed</returns>
+    protected bool CorrectHave(int index, BigInteger bicond)
+    {
+        if (DataMgr.Instance.achieveDataList[index].IHave == 0
+            && bicond >= DataMgr.Instance.achieveDataList[index].TargetCond)
+        {
+            DataMgr.Instance.achieveDataList[index].IHave = 1;
+        }
+        else if (DataMgr.Instance.achieveDataList[index].IHave == 1
+            && bicond < DataMgr.Instance.achieveDataList[index].TargetCond)
+        {
+            DataMgr.Instance.achieveDataList[index].IHave = 0;
+        }
+        else
+        {
+            return false;
+        }
+
+        this.connectDBMgr.UpdateAchieveData(DataMgr.Instance.achieveDataList[index], false);
+        return true;
+    }
+
     void SetBadge()
     {
+        // Recounted from the stored states on every call, so the badge stays right even when an
+        // entry changes while its claim is still running.
+        this.iAvailCount = 0;
+        for (int i = 0; i < DataMgr.Instance.achieveDataList.Length; i++)
+        {
+            if (DataMgr.Instance.achieveDataList[i].IHave == 1)
+            {
+                this.iAvailCount += 1;
+            }
+        }
+
         // Shown while at least one entry is claimable; the index badge copies its active state.
         this.goBadge.SetActive(this.iAvailCount > 0);
         this.goBadgeIndex.SetActive(this.goBadge.activeSelf);
